The progress bar can throw while painting, and its vertical mode is drawn wrongly. A horizontal bar narrower than about 101 pixels at low progress gives a fill strip of zero width. The paint code only checks heights before building gradient brushes, so that strip throws. A very narrow vertical bar hits the same problem in its track. In vertical mode the fill reaches over the top border at 100 percent, and it shades top to bottom instead of across the bar like the track does. Painting should never throw, and vertical mode should match horizontal mode.

The control paints in two stages. OnPaintBackground fills the empty track as two overlapping rectangles, rect0 and rect1. The Paint handler attached in InitializeComponent then fills the progress part as two strips, foreRect and barRect, and draws the rounded border over everything. Every strip is painted with a LinearGradientBrush built from the strip's own Rectangle. Before each brush is built there is a guard, and every guard tests only the Height of the rectangle: rect1.Height > 0, rect0.Height > 0, foreRect.Height > 0, barRect.Height > 0.

That guard protects only against a strip that is empty in height. LinearGradientBrush rejects a rectangle whose width is zero just as it rejects one whose height is zero, and in horizontal mode width is the dimension that shrinks with progress. In horizontal mode the fill length is (Width - 1) * _progress / 100, cast to int. SetProgress clamps the value to at least 1, so the lowest fill is 1 percent. For Width 50 at progress 1 that is 49 * 1 / 100 = 0.49, which truncates to 0. foreRect becomes (1, 1, 0, Height / 2 + 1). Its height is positive, so the guard passes, and the brush constructor throws. The same happens for any width up to 100 at progress 1, and for narrower bars at somewhat higher progress. A battery bar at a few percent is exactly the state this control exists to show. An exception inside a paint handler probably leaves the control drawn as an error cross, and it stops repainting.

The background has the same gap in vertical mode. There rect0 is (0, 0, Width / 2, Height). A control one pixel wide gives Width / 2 = 0, so rect0 has zero width and a full height. The height guard lets it through and the brush throws. Tiny controls are unusual, but the halving arithmetic also yields negative sizes. For example barRect's height is Height - Height / 2 - 1, which is -1 for Height 0. A guard that looks only at one axis is the wrong shape for both cases.

Vertical mode has two further problems that are not crashes. The first is the fill length. Horizontally it uses Width - 1 and starts at x = 1, so at 100 percent foreRect covers columns 1 to Width - 1. Column 0 is left to the border, and the fill ends under the right border line, which is drawn over it. Vertically the code uses Height * _progress / 100 and places the strip at Height - (int)w. At 100 percent on a bar 100 pixels tall that is y = 0 with height 100. The fill covers row 0, where the top border and its rounded corners are. The border pen redraws the line, but the fill shows through outside the corner arcs. Using Height - 1 mirrors the horizontal rule: at 100 percent y becomes 1 and the height 99, so rows 1 to 99 are filled and row 0 stays with the border.

The second is the gradient direction. The vertical branch splits the fill into a left strip and a right strip, like the track behind it, which OnPaintBackground shades with LinearGradientMode.Horizontal. The fill brushes, however, are hard-coded to LinearGradientMode.Vertical in both orientations. So a vertical bar's fill shades along its length while its track shades across it. Each half of the fill then fades from top to bottom instead of showing the lighter-left, darker-right split that mirrors the horizontal bar's lighter-top, darker-bottom split. The doc comment on OnPaintBackground already says the track gradients run across the bar's axis. The fill should do the same.

I want one rule for "can this rectangle take a gradient brush" and one rule for "which way does the gradient run", used by the track and the fill alike. So I add two small private helpers next to GetRoundPath. CanFill returns true only when both Width and Height are greater than zero, which also rejects negative sizes. GetCrossAxisGradientMode returns Vertical for a horizontal bar and Horizontal otherwise. This is the same conditional expression OnPaintBackground currently repeats inline in both brush constructors.

I considered moving the whole Paint lambda into a named method and splitting the geometry into its own function. That would read well, but it rewrites about fifty lines that are correct, and it makes the actual fixes harder to see. Keeping the lambda and changing only the vertical length, the guards and the brush mode keeps the horizontal drawing exactly as it is for every input that works today.

I also considered changing the fill math so that any progress above zero always shows at least one pixel. That would hide the crash for the fill, but it changes what a bar looks like at low values, and it does nothing for the track's zero-width case. Skipping an empty strip is the behaviour the doc comment on InitializeComponent already promises for zero height. Extending that promise to zero width is the honest fix.

Inside the lambda the vertical branch gets the Height - 1 rule, with a short comment tying it to the horizontal rule. After the branch, a local mode is taken from GetCrossAxisGradientMode. Both strip guards become CanFill checks, and both brushes use mode. In OnPaintBackground the two guards likewise become CanFill, and the two inline conditional expressions become one mode local. The order of painting does not change: rect1 before rect0, fore strip before bar strip, border last.

Walking the earlier examples through the new lines: horizontal, Width 50, progress 1 still gives w = 0.49 and foreRect width 0. CanFill now returns false for both strips, so no brush is built and only the border is drawn. Horizontal, Width 307, Height 15, progress 50 gives 153 pixels as before. The rectangles are unchanged, and mode is Vertical, as before, so that bar looks identical. Vertical, Height 100, Width 15, progress 100 now gives foreRect (1, 1, 8, 99) and barRect (7, 1, 7, 99), shaded left to right, instead of rectangles starting at y = 0 shaded top to bottom. Vertical with Width 1 skips rect0 in the background and skips barRect, whose width is 1 - 0 - 1 = 0, in the fill, rather than throwing.

Several comments become false or incomplete and need to be mended. The doc comment on InitializeComponent gives the fill length only for the horizontal case and mentions only zero height. It should state both length rules, say that a full bar never covers row or column 0, describe the left and right split as lighter and darker, and say that strips with zero width or height are skipped. The SetProgress comment says the fill branch "always runs". That is still true of the _progress > 0 test, but it should add that a fill shorter than a pixel comes out empty and is skipped. The SetStyle comment should note that in either orientation the gradients run across the axis. The file header's description of the two paint stages stays accurate.

A test should render the control to a bitmap with DrawToBitmap and assert that no exception escapes. It should cover horizontal Width 50 at progress 1, vertical Width 1 at several progress values, and a control of size 0 by 0. For vertical Height 100 at progress 100, it should assert that the fill's pixels in row 0 away from the corners are the border or track color, not a fill color. In a fill row of a vertical bar, the leftmost fill pixel of the light strip should differ from its rightmost one. That pins the cross-axis gradient. Finally, a horizontal bar of Width 307 and Height 15 at 50 percent should render pixel-identically to the current output.

@@ -50,11 +50,14 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Horizontally the fill width is (Width - 1) * progress / 100, so Width 307 at 50 gives
-        /// 153 pixels, split into a lighter upper strip and a darker lower strip around Height / 2.
-        /// Vertically the fill grows up from the bottom and is split into left and right halves. A
-        /// strip with zero height is skipped, because a gradient brush cannot be built on an empty
-        /// rectangle.
+        /// The fill length along the bar's axis is (Width - 1) * progress / 100 horizontally and
+        /// (Height - 1) * progress / 100 vertically, so Width 307 at 50 gives 153 pixels and a full
+        /// bar never covers row or column 0, where the border runs. Horizontally the fill grows from
+        /// the left and is split into a lighter upper strip and a darker lower strip around
+        /// Height / 2. Vertically it grows up from the bottom and is split into a lighter left strip
+        /// and a darker right strip around Width / 2. Both strips shade across the bar's axis. A
+        /// strip with zero width or zero height is skipped, because a gradient brush cannot be built
+        /// on an empty rectangle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,23 +81,27 @@
                     }
                     else
                     {
-                        float w = Height * _progress / 100.0F;
+                        // Same length rule as the horizontal fill, so 100 percent stops under the top border
+                        float w = (Height - 1) * _progress / 100.0F;
                         foreRect = new Rectangle(1, Height - (int)w, Width / 2 + 1, (int)w);
                         barRect = new Rectangle(Width / 2, Height - (int)w, Width - Width / 2 - 1, (int)w);
                     }
+                    // Both strips shade across the bar's axis, like the track behind them
+                    LinearGradientMode mode = GetCrossAxisGradientMode();
+
                     // fore bg 
-                    if (foreRect.Height > 0)
-                    {
-                        using (Brush foreBrush = new LinearGradientBrush(foreRect, barColor2, barColor1, LinearGradientMode.Vertical))
+                    if (CanFill(foreRect))
+                    {
+                        using (Brush foreBrush = new LinearGradientBrush(foreRect, barColor2, barColor1, mode))
                         {
                             e.Graphics.FillRectangle(foreBrush, foreRect);
                         }
                     }
 
                     //  bar
-                    if (barRect.Height > 0)
-                    {
-                        using (Brush barBrush = new LinearGradientBrush(barRect, barColorBegin, barColorEnd, LinearGradientMode.Vertical))
+                    if (CanFill(barRect))
+                    {
+                        using (Brush barBrush = new LinearGradientBrush(barRect, barColorBegin, barColorEnd, mode))
                         {
                             e.Graphics.FillRectangle(barBrush, barRect);
                         }
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// Clamps the value to the range 1 to 100, so 150 becomes 100 and 0 becomes 1. As a result
-        /// _progress stays positive and the fill branch of the Paint handler always runs.
+        /// _progress stays positive and the fill branch of the Paint handler always runs, though a
+        /// fill shorter than one pixel comes out empty and its strips are skipped.
         /// </summary>
         public void SetProgress(float value)
         {
@@ -157,8 +165,8 @@
         }
 
         /// <summary>
-        /// Switches the orientation of both the track and the fill. The colors depend only on
-        /// _theme.
+        /// Switches the orientation of both the track and the fill. In either orientation the
+        /// gradients run across the bar's axis. The colors depend only on _theme.
         /// </summary>
         public void SetStyle(VistaProgressBarStyle value)
         {
@@ -194,17 +202,18 @@
             GraphicsPath path1 = GetRoundPath(rect1, 2);
             GraphicsPath path0 = GetRoundPath(rect0, 2);
 
-            if (rect1.Height > 0)
-            {
-                using (Brush backBrush1 = new LinearGradientBrush(rect1, backColor1, backColor2, (_style == VistaProgressBarStyle.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal)))
+            LinearGradientMode mode = GetCrossAxisGradientMode();
+            if (CanFill(rect1))
+            {
+                using (Brush backBrush1 = new LinearGradientBrush(rect1, backColor1, backColor2, mode))
                 {
                     e.Graphics.FillPath(backBrush1, path1);
                 }
             }
 
-            if (rect0.Height > 0)
-            {
-                using (Brush backBrush0 = new LinearGradientBrush(rect0, foreColor2, foreColor1, (_style == VistaProgressBarStyle.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal)))
+            if (CanFill(rect0))
+            {
+                using (Brush backBrush0 = new LinearGradientBrush(rect0, foreColor2, foreColor1, mode))
                 {
                     e.Graphics.FillPath(backBrush0, path0);
                 }
@@ -225,6 +234,25 @@
             path.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, 90, 90);
             path.AddLine(rect.X, rect.Y + rect.Height - radius, rect.X, rect.Y + (radius / 2));
             return path;
+        }
+
+        /// <summary>
+        /// The track and the fill both shade across the bar's axis: top to bottom when the bar is
+        /// horizontal, left to right when it is vertical.
+        /// </summary>
+        private LinearGradientMode GetCrossAxisGradientMode()
+        {
+            return _style == VistaProgressBarStyle.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+        }
+
+        /// <summary>
+        /// LinearGradientBrush throws for a rectangle with zero width or zero height, so every strip
+        /// must pass this check before a brush is built for it. The halving arithmetic gives zero or
+        /// negative sizes when the control is very small, so those are rejected as well.
+        /// </summary>
+        private static bool CanFill(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
         }
         /// <summary>
         /// Default shares the Green colors. Any value outside these cases leaves the current colors
